Applying a collation-line condition always overwrites the saved default, and undoing it overwrites the default again. Let callers apply a condition to the current analysis only, with execute and undo both leaving the saved default alone. Existing callers must keep saving the default as they do today.

Execute copies the new condition into the manager's FormDisplayCollationCond and then always calls SaveDefault on it. Undo does the same with the cloned old condition. Applying a condition and making it the default are therefore one inseparable act. The cost shows when the condition in use differs from the saved default. Say the default is D, the analysis currently uses A, and the user applies B. Execute leaves B as the default, and Undo then saves A. D is gone, although the user may only have wanted to try B on this analysis.

The choice belongs to whoever builds the command, so I take it as a trailing constructor argument that defaults to true and keep it in a readonly field. A settable property would also work, but it could change between Execute and Undo. One direction would then write the default while the other did not. The other fields set in this constructor are already fixed at construction, so this fits the class. The menu item constructs the command with just the frame and the new condition. That call still compiles and still saves in both directions.

Only the SaveDefault call becomes conditional. The copy into the manager and the pitch recalculation from moCurrentViewPointList must run either way, because they are what make the condition take effect. Undo has to honour the same flag: if only Execute skipped the save, undoing a trial of B would still write A over D. With the flag off, the example leaves D saved after both Execute and Undo, while the manager moves from A to B and back to A. With the flag left at its default, the saved values are B and then A, as now.

The header comment and the remark in Undo both describe saving as unconditional, so they need correcting. A test should pin down that the two-argument form saves once in each direction. It should also check that switching the save off leaves the stored default untouched through execute, undo and a repeated execute, while the manager's condition still changes each time.

@@ -2,7 +2,8 @@
  * Applies a new collation-line condition to the analysis manager as an undoable command. The
  * constructor clones the manager's current condition as the undo state and captures the current
  * collation view point list once. Execute passes the new condition into the manager's own
- * instance, saves it as the default, recomputes the collation line pitch from the captured points
+ * instance, saves it as the default (unless the caller opts out), recomputes the collation line
+ * pitch from the captured points
  * and refreshes form visibility. Undo runs the same steps with the cloned old condition, so the
  * command must be constructed before the condition is changed.
  */
@@ -41,6 +42,9 @@
         /// <summary>変更前の照合線ピッチ算出点座標</summary>
         private List<PointD> moCurrentViewPointList;
 
+        /// <summary>照合線条件をデフォルトとして保存するかどうか</summary>
+        private readonly bool mbSaveDefault;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -50,12 +54,15 @@
         /// </summary>
         /// <param name="oFrameContAna">解析データ設定フレーム</param>
         /// <param name="oNewFormDisplayCollationCond">新しいデフォルト照合線条件</param>
+        /// <param name="bSaveDefault">デフォルトとして保存する場合true, 現在の解析にのみ適用する場合false</param>
         public CommandFormDisplayCollationCond(
             FrameContAna oFrameContAna,
-            FormDisplayCollationCond oNewFormDisplayCollationCond)
+            FormDisplayCollationCond oNewFormDisplayCollationCond,
+            bool bSaveDefault = true)
         {
             moFrameContAna = oFrameContAna;
             moNewFormDisplayCollationCond = oNewFormDisplayCollationCond;
+            mbSaveDefault = bSaveDefault;
             // Cloned rather than referenced, because Execute passes the new values into this same
             // manager instance through Copy.
             moOldFormDisplayCollationCond = moFrameContAna.ContAnaManager.FormDisplayCollationCond.Clone();
@@ -82,7 +89,10 @@
                 .Copy(moNewFormDisplayCollationCond);
 
             //書き換えた照合線条件を保存
-            moFrameContAna.ContAnaManager.FormDisplayCollationCond.SaveDefault();
+            if (mbSaveDefault)
+            {
+                moFrameContAna.ContAnaManager.FormDisplayCollationCond.SaveDefault();
+            }
 
             moFrameContAna.ContAnaManager.SetCollationDrawLinePitch(moCurrentViewPointList);
 
@@ -98,12 +108,15 @@
             moTimsLog.Debug("Undo");
 
             // Same steps and order as Execute, using the cloned original condition, so the saved
-            // default is also put back.
+            // default is also put back when Execute has overwritten it.
             moFrameContAna.ContAnaManager.FormDisplayCollationCond
                 .Copy(moOldFormDisplayCollationCond);
 
             //書き換えた照合線条件を保存
-            moFrameContAna.ContAnaManager.FormDisplayCollationCond.SaveDefault();
+            if (mbSaveDefault)
+            {
+                moFrameContAna.ContAnaManager.FormDisplayCollationCond.SaveDefault();
+            }
 
             moFrameContAna.ContAnaManager.SetCollationDrawLinePitch(moCurrentViewPointList);
 
